Any scanned repository or service that implements more than one repository or service interface gets a separate instance for each interface within the same scope. Code that reaches it through one interface then sees different state than code that uses another. Each such class should be created once per scope, whichever of its interfaces is requested, so that scoped state really is shared.

The assembly scan in AddScheduledTaskSystem walks every public concrete class in the repository and service assemblies. For each interface whose namespace ends in .IRepository or .IService, it calls services.AddScoped(contract, type). Every call makes its own descriptor, and the container caches scoped instances per descriptor, not per implementation type. So a class with two matching interfaces is built twice in one scope. The comment above the loop says this openly, but it defeats the point of scoped lifetime. Suppose a hypothetical X implements IA and IB. Today one consumer asks for IA and another for IB in the same scope, and they get two different X objects. Any per-scope state X keeps, such as caches, pending work or flags, is split between them. Asking for IA twice in that scope already returns one object, which makes the IB case all the more surprising.

The fix is to register the concrete type once as scoped and point each matching interface at it through a factory that calls provider.GetRequiredService(type). With that, both IA and IB resolve to the single scoped X. I move the per-class logic into a small private helper next to Http and leave the loop to call it, so the filtering stays in one place. Another option is to keep the direct AddScoped(contract, type) calls and dedupe by implementation type in some other way. The container has no such option, though, and forwarding is the usual way to share one instance across several interfaces.

Some edge cases need care. A class with no matching interface is skipped, as it is today. Its concrete type is not registered either, so nothing new becomes resolvable for it. A class with open generic parameters cannot be served by a factory, so for those I keep the old one-registration-per-interface behaviour exactly. The concrete type itself now becomes resolvable for classes that do have contracts. That adds something but takes nothing away. StoreDbContext is registered separately. If it also carried such an interface it would get a second scoped registration, and the last one wins, so resolution stays scoped. One subtlety concerns disposal. The container tracks disposable results of factories, so a disposable class reached through an interface may see Dispose twice at scope end. The repositories and services probably hold nothing that minds this, but it still has to be checked for any class that implements IDisposable.

The comment above the loop becomes false and gets rewritten to describe the new behaviour. The helper gets a summary of its own. The order of registration is kept, and the rest of the method is untouched.

A test should take a class with two scanned interfaces, resolve both from one scope, and assert that they are the same reference. It should then resolve them from two scopes and assert that the references differ. It should also assert that a class with a single interface still resolves as before.

@@ -50,14 +50,13 @@
             // scope shares one client, and therefore one connection and transaction.
             services.AddScoped(_ => new SqlSugarClient(storeConnection));
             services.AddScoped<StoreDbContext>();
-            // Scans the repository and service assemblies. Each public concrete class is
-            // registered as scoped under every interface it implements whose namespace ends in
-            // .IRepository or .IService. A class with two such interfaces gets two registrations,
-            // so it is created once per interface within a scope.
+            // Scans the repository and service assemblies. Each public concrete class that
+            // implements an interface whose namespace ends in .IRepository or .IService is
+            // registered once as scoped under its own type, and every such interface resolves to
+            // that registration, so a class with several contracts is created once per scope.
             foreach (var type in typeof(BaseRepository).Assembly.GetTypes().Concat(typeof(CommonService).Assembly.GetTypes())
                          .Where(t => t.IsClass && !t.IsAbstract && t.IsPublic))
-            foreach (var contract in type.GetInterfaces().Where(i => i.Namespace!.EndsWith(".IRepository") || i.Namespace.EndsWith(".IService")))
-                services.AddScoped(contract, type);
+                AddScopedContracts(services, type);
 
             // DefaultFieldNameInferrer(p => p) keeps C# property names as field names instead of
             // NEST's default camel casing. The two mappings make ID_Distributor and ProductID the
@@ -109,6 +108,31 @@
         private static HttpClient Http(IConfiguration configuration, string name) => new() { BaseAddress = new Uri(configuration[name]) };
 
         /// <summary>
+        /// Registers a scanned class once as scoped under its own type and forwards each of its
+        /// .IRepository and .IService interfaces to that registration, so all of them share one
+        /// instance per scope. A class without such an interface is not registered.
+        /// </summary>
+        private static void AddScopedContracts(IServiceCollection services, Type type)
+        {
+            var contracts = type.GetInterfaces()
+                .Where(i => i.Namespace!.EndsWith(".IRepository") || i.Namespace.EndsWith(".IService"))
+                .ToArray();
+            if (contracts.Length == 0)
+                return;
+            // A factory cannot serve an open generic, so such a class keeps one registration per
+            // interface.
+            if (type.ContainsGenericParameters)
+            {
+                foreach (var contract in contracts)
+                    services.AddScoped(contract, type);
+                return;
+            }
+            services.AddScoped(type);
+            foreach (var contract in contracts)
+                services.AddScoped(contract, provider => provider.GetRequiredService(type));
+        }
+
+        /// <summary>
         /// 只配置名称不同的映射
         /// </summary>
         private static TypeAdapterConfig MapperConfig()
